The workflow document manager disagrees with itself about when a document is open. A record that exists but has no content yet counts as open, yet asking for its item number or its file name then fails with a bare null reference. The same failure follows when nothing is open, and clearing a stale document fails when no workflow instance is selected. A document should count as open only when its content is there. Asking for document details without one should fail with an invalid-operation error naming what was requested, and clearing with nothing selected should do nothing.

The open check and the lookups need different things from the same record. IsAnyDocumentCurrentlyOpen is satisfied as soon as the selected instance has a non-null WorkflowDocumentRecord. GetDocumentNo goes one step further and reads Content.ItemNo, and GetFileNameCandidate without a stream number reads Content.RecordHeader. A record whose Content is null therefore passes the check and breaks both lookups, so the check makes a promise the class cannot keep.

Take a selected instance whose record is set but whose Content is null. Under the present lines the check returns true, and a caller that trusts it and calls GetDocumentNo gets a NullReferenceException from a chain of four member reads, with no hint which link was missing. Under the new lines the check returns false, and a caller that asks for the number anyway gets an InvalidOperationException saying "Cannot supply the document number: no workflow document is open." With a loaded record whose ItemNo is 4021, the check returns true and GetDocumentNo returns 4021, both now and afterwards.

The root of it is that "open" is defined by the wrong link in the chain. I move the definition to Content, because that is what both document lookups read. Extending the null-conditional chain by one step does this and keeps the existing promise that the check does not throw when no instance is selected or the record is null. The comment in that method has to list the third case too, otherwise it describes the old, looser rule.

I considered leaving the check alone and having GetDocumentNo return 0, and the file name come back empty, when the content is missing. That would hide the problem: 0 looks like an item number and could travel into a request or a file name before anyone notices. Callers already have a way to ask whether a document is open, so a lookup without one is a misuse and should fail loudly. InvalidOperationException fits that, and the message can say which value was wanted.

Both lookups should share one precondition and not repeat the test, so I put it in a small private method that calls IsAnyDocumentCurrentlyOpen and throws when it returns false. That way the check and the lookups cannot drift apart again: whatever counts as open is exactly what the lookups accept. The exception type needs the System namespace, hence the extra using directive.

In GetFileNameCandidate the precondition belongs inside the branch for a null stream number only. With a stream number, for example 3, the name comes from GetFileNameCandidateOnStreamNo and this method does not touch the record header, so demanding an open document there would impose a new requirement on a path that does not state one. What that helper itself needs from the record still has to be checked, but it is not changed by this.

ClearStaleContext has the mirrored problem. It assigns null through SelectedWorkflowInstance, so with no instance selected it throws, although the state it is meant to bring about already holds: nothing is open. Clearing should be safe to call in that situation, so it simply returns. With an instance selected it sets the record to null as it does today. Its summary says the check is false until a new record is set, which becomes slightly wrong, since a record without content will no longer be enough, so I reword it.

The manager is registered as a single instance in the bootstrapper and handed to the phone controller for the combined case view, so the same object answers for whatever is selected at the time. That makes a half-filled or just-cleared record a state worth handling properly. The visible differences for callers are the false result for a record without content, the exception type, and the silent return on clearing. Code that catches NullReferenceException from these lookups would notice; I think that is unlikely, but a search for it is worthwhile.

A test should pin the check against four states: no instance, an instance without a record, a record without content, and a record with content. Only the last gives true. For the first three, GetDocumentNo should throw InvalidOperationException, and for the last it should return the record's ItemNo. Clearing with no instance should not throw, and clearing a loaded one should turn the check false. The file name method is protected, so its branch without a stream number needs a small test subclass.

@@ -2,8 +2,11 @@
  * Workflow-specific document context manager: each lookup casts the base's DocContextProvider to
  * IWorkflowContext and reads the selected workflow instance and its document record. It supplies
  * the document item number, the instance id, an open-document check and a file name candidate. It
- * can also clear the record, so the stale document no longer counts as open.
+ * can also clear the record, so the stale document no longer counts as open. A document counts as
+ * open only when its record has content, because the item number and the record header are read
+ * from there.
  */
+using System;
 using System.Collections.Generic;
 using TheMobileApp.Core.Services.Context.PdfAnnotation;
 using TheMobileApp.Core.Services.Context.Workflow;
@@ -25,16 +28,22 @@
 
         }
 
+        /// <summary>
+        /// Item number of the open document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No workflow document is open.</exception>
         public override int GetDocumentNo()
         {
+            EnsureWorkflowDocumentIsOpen("document number");
+
             return (DocContextProvider as IWorkflowContext).SelectedWorkflowInstance.WorkflowDocumentRecord.Content.ItemNo;
         }
 
         public override bool IsAnyDocumentCurrentlyOpen()
         {
-            // Returns false instead of throwing when no instance is selected or its record is
-            // null.
-            return (DocContextProvider as IWorkflowContext).SelectedWorkflowInstance?.WorkflowDocumentRecord != null;
+            // Returns false instead of throwing when no instance is selected, its record is null
+            // or the record has no content yet.
+            return (DocContextProvider as IWorkflowContext).SelectedWorkflowInstance?.WorkflowDocumentRecord?.Content != null;
         }
 
         public int GetWFInstanceNo()
@@ -46,10 +55,15 @@
         /// Without a stream number, the name comes from the record header. With one, for example 3,
         /// it comes from GetFileNameCandidateOnStreamNo(3).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No stream number is given and no workflow document is open.
+        /// </exception>
         protected override string GetFileNameCandidate(int? streamNo = null)
         {
             if (streamNo == null)
             {
+                EnsureWorkflowDocumentIsOpen("file name");
+
                 var ctx = (DocContextProvider as IWorkflowContext).SelectedWorkflowInstance;
                 
                 return GetFilenameCandidateBasedOnRecordHeader(ctx.WorkflowDocumentRecord.Content.RecordHeader);
@@ -64,11 +78,30 @@
         }
 
         /// <summary>
-        /// After this call, IsAnyDocumentCurrentlyOpen returns false until a new record is set.
+        /// After this call, IsAnyDocumentCurrentlyOpen returns false until a new record with
+        /// content is set. Does nothing when no instance is selected.
         /// </summary>
         public override void ClearStaleContext()
         {
-            (DocContextProvider as IWorkflowContext).SelectedWorkflowInstance.WorkflowDocumentRecord = null;
+            var instance = (DocContextProvider as IWorkflowContext).SelectedWorkflowInstance;
+
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.WorkflowDocumentRecord = null;
+        }
+
+        /// <summary>
+        /// Uses the same rule as IsAnyDocumentCurrentlyOpen, so the check and the lookups agree.
+        /// </summary>
+        private void EnsureWorkflowDocumentIsOpen(string requestedValue)
+        {
+            if (!IsAnyDocumentCurrentlyOpen())
+            {
+                throw new InvalidOperationException($"Cannot supply the {requestedValue}: no workflow document is open.");
+            }
         }
     }
 }
